The device enrollment tests only check what a device is told on its first request and which state labels the grid shows. Real devices keep polling, and nothing covers that. Nothing checks that a repeated request leaves one row per device, that an approved or revoked device is told its decision on its next request, or that removing the enrollment password stops new devices from being approved by it. The label checks also say nothing about which device is in which row. These cases need coverage so that regressions in the polling path are caught.

Today the `Device` helper posts one request to the enabled gateway's port and returns the reply's "state" field. `States` returns the label in cell index 2 of every grid row, in row order, and `Select` picks the single row whose `Tag` equals a device id. The three tests use these helpers to check the first reply a device gets and the labels that appear after the panel's buttons are clicked.

This leaves the repeat path untested, and the repeat path is the one devices use most. A device posts, waits and posts again until it learns its fate. In `DevicesAreApprovedRevokedAndForgotten`, "a" is approved and "b" is revoked. Neither device asks again afterwards, so nothing shows that the gateway reports "approved" and "revoked" back to them. If the gateway kept answering "pending" after approval, or re-registered a revoked device on its next request, every current assertion would still pass.

Row duplication is a related gap. `States` only counts labels. If a second request from "a" added a second pending row, the first test would not notice, because it never sends a second request. `Select` would throw in that case, since it uses `Single`, but only when a test happens to select the duplicated id.

The enrollment test has a gap as well. It sets the password, shows that "parola-999" leaves "yanlis" pending and that "parola-123" approves "dogru" at once, then clicks "Katılım parolasını kaldır". After that it only checks the status text. It never shows that the password has stopped working. A gateway that updated the label but still approved devices on "parola-123" would pass.

Row identity is a smaller weakness in the label checks. After "a" is cleared, the first test expects the states { "Erişim kaldırıldı" }. After showArchived is checked it expects { "Erişim kaldırıldı", "Listeden temizlendi" }. These arrays show which labels appear, and the order follows from "b" being revoked and "a" cleared. They never show directly that the remaining row is "b". I add an `Ids` helper next to `States`. It reads each row's `Tag` in row order, the same field `Select` matches on. With it the test can check { "b" } after clearing and { "b", "a" } once archived rows are shown. Those values follow from the labels already asserted, so this sharpens the checks without changing what they expect.

I considered extending `Device` to return the whole reply, or adding name and hostname parameters. That would change a helper all three tests call, and it would tie the tests to grid columns I would have to guess. The only columns the file relies on are cell 2 and the `Tag`. Keeping `Device` as it is and adding one read-only helper that mirrors `States` stays within what the file already trusts.

In the first test, the new steps come after the `Said` assertion, so the list of messages checked there is unchanged. "a" posts again and must get "approved". "b" posts again and must get "revoked", the same word the stored state uses in the other test's fixture. A "Yenile" click then refreshes the grid, and the states must still be { "Onaylı", "Erişim kaldırıldı" }. That proves a repeat request does not reset either device to pending. A refresh click produced no message earlier in this test, so the later clearing steps are unaffected.

The new test, `RepeatedRequestsKeepOneRowPerDevice`, starts from an enabled gateway. "a" posts twice, and both replies must be "pending". Then "b" posts once and "a" a third time. After refreshing, there must be exactly two rows, and their sorted ids must be { "a", "b" }. I sort because the file never fixes the order of two pending rows, and the test should not depend on it. Both labels must read "Onay bekliyor". Then "a" is approved, posts again and must get "approved". After one more refresh there must still be two rows, and `Said` must be empty, since approving shows no message in the first test. Under a faulty gateway that added a row per request, the current file passes and this test fails on the count: it would find four rows instead of two.

In the enrollment test I add two requests after the password is removed. "sonra" sends "parola-123" and must now get "pending", where before removal the same password gave "dogru" "approved". "dogru" posts again without a password and must still get "approved". Removing the password must not undo approvals it already granted. Together these show the removal affects future enrollments and leaves past ones alone.

Edge cases: `Select` still throws when an id is missing or duplicated, so the selection of "a" in the new test also guards the one-row rule. `Ids` casts `Tag` to string just as `Select` does, so a row with no `Tag` gives null rather than an exception, and the array comparison reports it. The new test uses its own `Ui.FreePort()` port and its own `Ui`, as the other gateway tests do. So it shares no state with them.

The file header describes what the tests check and how the helpers read the grid. I extend it to mention repeated requests and the removed password. I also note that rows are read by `Tag`, both to select them and to list their ids, so the comment stays true.

Nothing outside the test file changes. No existing assertion is removed or loosened, and the expected messages, labels and replies in the current checks stay exactly as they are. Only new checks are added.

@@ -1,8 +1,10 @@
 /*
  * Drives device enrollment against the port an enabled gateway listens on. The tests post requests
  * as a device would, then read the grid to check approval, revocation, clearing and the enrollment
- * password. The grid helpers read the state label from the third column and pick rows by their
- * Tag, which holds the device id.
+ * password. Devices also post again after a decision, as a polling device does, to check that they
+ * learn it, that no extra rows appear, and that a removed enrollment password no longer approves.
+ * The grid helpers read the state label from the third column and use each row's Tag, which holds
+ * the device id, both to pick rows and to list their ids.
  */
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +32,11 @@
         /// Returns the labels in grid row order; cell index 2 is the state column.
         /// </summary>
         static string[] States(Ui ui) { return ui.Get<DataGridView>("devices").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[2].Value).ToArray(); }
+
+        /// <summary>
+        /// Returns the device ids held in each row's Tag, in grid row order.
+        /// </summary>
+        static string[] Ids(Ui ui) { return ui.Get<DataGridView>("devices").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Tag).ToArray(); }
 
         static void Select(Ui ui, string id)
         {
@@ -60,13 +67,49 @@
                     await ui.Click("Erişimi kaldır");
                     Assert.Equal(new[] { "Seçili cihazın geçit erişimi kaldırılsın mı?" }, ui.Said);
                     Assert.Equal(new[] { "Onaylı", "Erişim kaldırıldı" }, States(ui));
+                    // Polling again, each device learns the decision, and a refresh shows both
+                    // rows unchanged rather than reset to pending.
+                    Assert.Equal("approved", await Device(port, "a"));
+                    Assert.Equal("revoked", await Device(port, "b"));
+                    await ui.Click("Yenile");
+                    Assert.Equal(new[] { "Onaylı", "Erişim kaldırıldı" }, States(ui));
                     Select(ui, "a");
                     // Clearing "a" hides it from the grid. Checking showArchived brings it back,
                     // labelled as cleared, after the revoked "b".
                     await ui.Click("Listeden temizle");
                     Assert.Equal(new[] { "Erişim kaldırıldı" }, States(ui));
+                    Assert.Equal(new[] { "b" }, Ids(ui));
                     ui.Get<CheckBox>("showArchived").Checked = true;
                     Assert.Equal(new[] { "Erişim kaldırıldı", "Listeden temizlendi" }, States(ui));
+                    Assert.Equal(new[] { "b", "a" }, Ids(ui));
+                });
+        }
+
+        [Fact]
+        public void RepeatedRequestsKeepOneRowPerDevice()
+        {
+            int port = Ui.FreePort();
+            using (var ui = new Ui(ConnectionTests.Enabled(port)))
+                ui.Run(async () =>
+                {
+                    // A device that polls again before approval is still pending, and the grid
+                    // keeps a single row for it rather than one per request. The ids are sorted
+                    // because the order of two pending rows is not what this test is about.
+                    Assert.Equal("pending", await Device(port, "a"));
+                    Assert.Equal("pending", await Device(port, "a"));
+                    await Device(port, "b");
+                    await Device(port, "a");
+                    await ui.Click("Yenile");
+                    Assert.Equal(2, Ids(ui).Length);
+                    Assert.Equal(new[] { "a", "b" }, Ids(ui).OrderBy(id => id).ToArray());
+                    Assert.Equal(new[] { "Onay bekliyor", "Onay bekliyor" }, States(ui));
+                    // Once approved, a further request reports the approval and adds no row.
+                    Select(ui, "a");
+                    await ui.Click("Seçili cihazı onayla");
+                    Assert.Equal("approved", await Device(port, "a"));
+                    await ui.Click("Yenile");
+                    Assert.Equal(2, Ids(ui).Length);
+                    Assert.Empty(ui.Said);
                 });
         }
 
@@ -118,6 +161,10 @@
                     Assert.Equal("approved", await Device(port, "dogru", "parola-123"));
                     await ui.Click("Katılım parolasını kaldır");
                     Assert.StartsWith("Katılım parolası kapalı", ui.Text("enrollmentStatus"));
+                    // With the password removed, the old password no longer approves a new device,
+                    // while a device it already approved stays approved.
+                    Assert.Equal("pending", await Device(port, "sonra", "parola-123"));
+                    Assert.Equal("approved", await Device(port, "dogru"));
                 });
         }
     }
